Make item change notifications report where the changed item really sits. Today a listener is given the first index whose item equals the sender. An item added twice therefore produces two notifications that both carry its first index, and a distinct item that merely equals an earlier one is reported at the earlier item's place. Listeners that refresh by index touch the wrong entry and miss the right one. One change should be announced exactly once for each position the item holds, with that position's index. Removing one of several positions must keep the others reporting, and a sender found nowhere must still throw.

The handler turns a sender into an index with Items.IndexOf, which compares by equality and stops at the first match. The comment beside it admits the consequence: the same item added twice always reports its first index. The index is what a listener uses to decide what to refresh, so a wrong one is worse than a vague one.

There are two causes. The first is the lookup, which asks which item is equal when the question is which item raised the event. The second is the subscription: each entry in e.NewItems gets its own PropertyChanged += even if the collection already listens to that same object, so one change on an item held twice runs the handler twice, and each run finds the same first index.

Take a collection holding a, b, a, where a and b are different objects that are not equal. When a changes, the present lines call RaiseItemPropertyChanged with 0 and then with 0 again, and position 2 is never mentioned. With the new lines the handler runs once, finds positions 0 and 2, and raises for 0 and then for 2. The number of notifications is the same; only the second index differs.

Now take two distinct objects x and y whose Equals says they are equal, at positions 0 and 1. When y changes, IndexOf returns 0 today, so the listener is pointed at x. FindPositions compares references for classes, so it returns only 1, and that is what gets raised.

Fixing only the lookup is not enough. If the handler raised for every position while still attached once per position, an item held twice would give four notifications for one change. So the collection must listen once to each object, and AttachItem does that by taking the handler off before putting it on. Taking off a handler that is not there does nothing, so the first attachment behaves as usual. A small side effect is that adding an item again moves this collection's handler behind any others subscribed to that item in the meantime.

Listening once makes removal more delicate. Dropping the handler whenever an item leaves one position would silence the positions that remain. DetachItem therefore drops it only when FindPositions no longer finds the item. This relies on OnCollectionChanged running after Items has been updated, which is how ObservableCollection calls it. It also makes replacing an item with itself safe: the item is still held, so it stays attached, and the attach that follows leaves a single handler. The comment about Replace needs rewording, since an old item held elsewhere now rightly keeps raising.

I considered a dictionary from item to a count of positions. It would make the check on removal cheaper, but it is a second record to keep in step with Items, and it still would not supply the indexes. Scanning Items has nothing to keep in step. The cost is that every notification reads the whole list rather than stopping at the first match, and a removal adds one more pass. Taking an entry out of a list already shifts what follows it, so I accept that.

Listeners may change the collection while the handler is working. I collect the positions before raising anything, because searching onwards after each call would never end if a listener appended the changing item every time. A saved position can go stale, though, so each is checked just before use: it must still be inside Items and still hold the item. If a listener removes position 0 of a, b, a, the saved 2 is out of range and is skipped rather than reported wrongly. The surviving a, now at 1, gets no notification for that particular change, which I prefer to announcing an index that does not exist.

Two kinds of sender need care. T is constrained only by INotifyPropertyChanged, so it may be a value type, and comparing references of boxed values never succeeds; IsSameItem uses the default equality comparer there. An item might also forward an event with a sender that is not itself but equals it. The present lines accept that, so when no position matches I fall back to Items.IndexOf and raise once for its result, as today.

The failure case stays as it is. If nothing matches by identity and IndexOf is negative too, the same ArgumentException with the same StringResolver text is thrown. An item whose last position has gone is detached, so it should reach that branch only in unusual situations, such as a listener removing it while its own event is still being delivered to others.

The loop over the items already present has to go through AttachItem too, otherwise a starting list with a repeated item would be attached twice and report each position twice. Any place that drops the handler from every item at once still has to be checked, but an extra -= on an item already detached is harmless. Callers see no new member; what they notice is the corrected index, so the comment on registering a listener should say that one change can bring several notifications.

Tests should pin the indexes 0 and 2 for a, b, a, both when the items are added one by one and when they come from a starting list. They should pin index 1 for the equal but distinct pair, a single notification after one of two positions is removed, and none after the last one goes. Replacing an item with itself should leave exactly one notification per change. A listener that appends the changing item should finish, and one that removes position 0 should never receive an index outside the collection.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
 //Observable collection whos items implement INotifyPropertyChanged. Collection reset not supported.
+//An item may be held at several positions. It is listened to once and reported for each position.
 public sealed class NotifyingCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
 {
     private EventHandler<IndexedPropertyChangedEventArgs> itemPropertyChanged;
@@ -25,6 +27,7 @@
     }
 
     // Register a listener for item property changes
+    // One change is reported once for each position the item is held at, in ascending order
     public void AddItemPropertyChanged(EventHandler<IndexedPropertyChangedEventArgs> eventHandler)
     {
         itemPropertyChanged += eventHandler;
@@ -39,13 +42,13 @@
     // Add event  hander to new items
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        // Old items are detached before new ones are attached, so a Replace never leaves the old
-        // item still raising events here.
+        // Old items are detached before new ones are attached, so a Replace leaves the old item
+        // raising events here only if it is still held at some position.
         if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Remove)
         {
             foreach (T oldItem in e.OldItems)
             {
-                oldItem.PropertyChanged -= OnItemPropertyChanged;
+                DetachItem(oldItem);
             }
         }
 
@@ -53,7 +56,7 @@
         {
             foreach (T newItem in e.NewItems)
             {
-                newItem.PropertyChanged += OnItemPropertyChanged;
+                AttachItem(newItem);
             }
         }
 
@@ -88,26 +91,80 @@
     {
         foreach (T item in Items)
         {
-            item.PropertyChanged += OnItemPropertyChanged;
+            AttachItem(item);
         }
     }
 
     //Handle an item's PropertyChanged events
-    //Raise own item property changed event
+    //Raise own item property changed event for each position of the item
     private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         var item = (T)sender;
-        // IndexOf finds the first equal item, so the same item added twice always reports its
-        // first index.
-        var index = Items.IndexOf(item);
-        if (index < 0)
+        // Positions are collected before any listener runs, so a listener that adds the item
+        // again cannot keep this going forever.
+        var positions = FindPositions(item);
+        if (positions.Count == 0)
         {
-            // Throws when an item that is no longer in the collection still raises
-            // PropertyChanged.
-            throw new ArgumentException(StringResolver.ResolveString(-406592710));
+            // A sender that is not held itself is reported at the first item equal to it.
+            var index = Items.IndexOf(item);
+            if (index < 0)
+            {
+                // Throws when an item that is no longer in the collection still raises
+                // PropertyChanged.
+                throw new ArgumentException(StringResolver.ResolveString(-406592710));
+            }
+
+            positions.Add(index);
+            item = Items[index];
         }
 
         // When items property change raise collection property change event!
-        RaiseItemPropertyChanged(index, e);
+        foreach (var position in positions)
+        {
+            // A listener may have changed the collection since the positions were collected.
+            if (position < Items.Count && IsSameItem(Items[position], item))
+            {
+                RaiseItemPropertyChanged(position, e);
+            }
+        }
+    }
+
+    // Listen to an item once, however many positions it is held at
+    private void AttachItem(T item)
+    {
+        item.PropertyChanged -= OnItemPropertyChanged;
+        item.PropertyChanged += OnItemPropertyChanged;
+    }
+
+    // Stop listening to an item, unless it is still held at another position
+    private void DetachItem(T item)
+    {
+        if (FindPositions(item).Count == 0)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+        }
+    }
+
+    // Find every index the item itself is held at, in ascending order
+    private List<int> FindPositions(T item)
+    {
+        var positions = new List<int>();
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (IsSameItem(Items[i], item))
+            {
+                positions.Add(i);
+            }
+        }
+
+        return positions;
+    }
+
+    // Compare by identity. Value types have none, so they are compared by value.
+    private static bool IsSameItem(T first, T second)
+    {
+        return typeof(T).IsValueType
+            ? EqualityComparer<T>.Default.Equals(first, second)
+            : ReferenceEquals(first, second);
     }
 }
